The disk slot tests cover only two layouts of the controller: the default one, and one where every usable unit but 15 is taken. Nothing checks that disks fill gaps between taken units in ascending order and step from unit 6 to unit 8, or that several refusals in a row each give up just one slot. Please cover both situations, and make it easy for a test to say which units are already occupied. Where a retry after a refusal succeeds, also check that the right LUN is mapped. Every existing check must stay.

The tests around disk slots each set up their own occupied units by hand, and they do it in two unrelated ways. One test loads the inventory document, finds the disk at unit 0 of controller 1000 and clones it in a loop. Two others build a device change themselves and send it straight through the host. Both ways work, but each is welded to the single layout its test needs, so trying another layout means copying a whole block.

The cloning loop shows the limit most clearly. It runs from 2 to 14, skips 7, and has no input of its own. What comes out is always the same crowded controller, on which unit 15 is the only one a disk can go to. That is the right layout for proving that the reserved unit is never handed out and that a removed disk's slot comes back. It says nothing about order, because with one candidate there is nothing to choose between.

The order is worth pinning. If units 2, 4 and 5 are occupied, I expect the next three disks on 3, 6 and 8: the first fills a gap, the second follows the occupied pair, and the third steps over the reserved unit while higher units are still free. A mistake that treats the highest occupied unit as the starting point would pass the crowded layout, where 15 follows 14 anyway, and would go wrong here by putting the first disk on 6.

The refusal case has a similar hole. Today one file-backed disk sits on unit 2, the first attempt throws with the "Failed to add disk" text, and the retry lands on unit 3. A single refusal cannot tell "each failure gives up one slot" from some one-off recovery after the first failure. With units 2 and 3 both taken behind the library's back, two attempts in a row should throw, and the third should reach unit 4.

That same test ends by checking only the type of the backing on unit 3. A raw mapping of the wrong LUN would satisfy it. The crowded-layout test already compares the lunUuid of its mapping with that of the named LUN, so the stronger comparison is an established habit, and I want it after a retry as well.

So I turn the set-up into something a test can parameterise. The inventory builder takes a file name and the list of units to occupy, clones the unit 0 disk once per listed unit and returns the full path of the saved copy. I keep the key rule as it is, 3000 plus the unit, so for unit 5 the present loop writes key 3005 and the new one does too. The crowded test passes 2 to 6 and 8 to 14 explicitly, which are exactly the units the loop produces now, and it still saves to inventory-full.xml.

Listing the units beats a pair of bounds with an exception for 7. A range cannot express a layout with holes, and holes are what the new case is about. It also makes the skip of unit 7 visible in the call instead of hiding it behind a continue. The cost is a longer argument list in one test, which I accept because it reads directly against the comment above it.

The second route, going through the host after the library is initialized, has to stay separate. An occupied unit in the inventory is probably known to the library when it works out its free slots, whereas a disk added later through a separate session is not, and that difference is what provokes a refusal. If the refusal tests used a prepared inventory instead, the library would most likely avoid the occupied units and nothing would be refused.

For that route I move the shared part into one helper: the key of -1, controller 1000, the unit number with its specified flags, the add operation and the ReconfigVM_Task call. The caller supplies the unit and a disk carrying only what differs, which is the backing and, for a file-backed disk, the capacity. The test about a mapping the library did not add keeps its device name and physical mode, and the refusal test keeps its capacity of 1024 and its file name, so the host gets the same disks as now.

The check on a mapping becomes a small shared assertion too. It takes the disk that was looked up, requires it to exist, requires its backing to be a raw mapping, and compares the lunUuid with that of the named LUN. Asserting the type before reading the field means a wrong disk fails as an assertion and not as a cast error. After the retry it replaces the bare type check and is strictly stronger. In the crowded test it replaces the cast and comparison without losing either.

In the gap test I map LUN 1, then 2, then 3. For LUN 1 I only assert that unit 3 is occupied, since its name does not appear in the neighbouring assertions, while LUNs 2 and 3 are compared under vmhba1:0:2 and vmhba1:0:3. Finally unit 7 must be empty. Units 0 and 1 need no mention in the list, because the crowded layout already counts them as held without cloning anything onto them.

In the repeated-refusal test I also assert inside the loop that unit 4 is still empty after each failure. Without that, an attempt that threw but had quietly moved on and added the disk anyway could be mistaken for a clean refusal. The two blocking disks get different file names, so that the host has no reason to object to the second for sharing a file with the first. After the third attempt I check the success flag, the controller key of 1000 and the mapped LUN.

There is one thing I leave out on purpose. The crowded test shows that a freed slot returns, but not where it goes when other slots are free. Whether it comes back in front or at the end of the queue is a choice I cannot settle from these tests, and writing an expectation for it would freeze a guess.

What still has to be checked by running the tests is the ascending order across a gap. The evidence so far is that the first disk goes to unit 2 and the retry goes to 3, which fits a list built from low to high. If the gap case fails, that is a finding about how slots are chosen and should be looked at there, not answered by relaxing the assertion. Nothing outside the tests needs to change, and the existing cases keep their names and their expected messages.

@@ -120,17 +120,30 @@
     {
         CVirtualMachine vm = Esx.Initialized();
         ServiceContentEx content = Esx.Connect();
-        VirtualMachineConfigSpec spec = new VirtualMachineConfigSpec();
         // This mapping of the same LUN is added straight through the host, not through
         // addVirtualDisk, and deleteVirtualDisk then refuses it: it throws and the disk on unit 2
         // stays.
-        VirtualDisk mapped = new VirtualDisk { key = -1, controllerKey = 1000, controllerKeySpecified = true, unitNumber = 2, unitNumberSpecified = true, backing = new VirtualDiskRawDiskMappingVer1BackingInfo { deviceName = "vmhba1:0:3:0", compatibilityMode = "physicalMode" } };
-        spec.deviceChange = new[] { new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.add, operationSpecified = true, device = mapped } };
-        Esx.GuestVm(content).ReconfigVM_Task(spec);
+        AddThroughTheHost(content, 2, new VirtualDisk { backing = new VirtualDiskRawDiskMappingVer1BackingInfo { deviceName = "vmhba1:0:3:0", compatibilityMode = "physicalMode" } });
 
         bool success;
         Assert.Throws<COMException>(() => vm.deleteVirtualDisk(3, Esx.Wwpn, out success));
         Assert.NotNull(Esx.DiskAt(content, 2));
+    }
+
+    /// <summary>
+    /// Puts the disk on the given unit of controller 1000 straight through the host, not through
+    /// addVirtualDisk. The caller sets only the backing and, where needed, the capacity.
+    /// </summary>
+    static void AddThroughTheHost(ServiceContentEx content, int unit, VirtualDisk disk)
+    {
+        disk.key = -1;
+        disk.controllerKey = 1000;
+        disk.controllerKeySpecified = true;
+        disk.unitNumber = unit;
+        disk.unitNumberSpecified = true;
+        VirtualMachineConfigSpec spec = new VirtualMachineConfigSpec();
+        spec.deviceChange = new[] { new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.add, operationSpecified = true, device = disk } };
+        Esx.GuestVm(content).ReconfigVM_Task(spec);
     }
 
     [Fact]
@@ -150,11 +163,8 @@
     {
         CVirtualMachine vm = Esx.Initialized();
         ServiceContentEx content = Esx.Connect();
-        VirtualMachineConfigSpec spec = new VirtualMachineConfigSpec();
         // A file-backed disk added directly through the host takes unit 2.
-        VirtualDisk taken = new VirtualDisk { key = -1, controllerKey = 1000, controllerKeySpecified = true, unitNumber = 2, unitNumberSpecified = true, capacityInKB = 1024, backing = new VirtualDeviceFileBackingInfo { fileName = "[storage1] guest-vm/other.vmdk" } };
-        spec.deviceChange = new[] { new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.add, operationSpecified = true, device = taken } };
-        Esx.GuestVm(content).ReconfigVM_Task(spec);
+        AddThroughTheHost(content, 2, new VirtualDisk { capacityInKB = 1024, backing = new VirtualDeviceFileBackingInfo { fileName = "[storage1] guest-vm/other.vmdk" } });
 
         uint controllerKey;
         bool success;
@@ -163,33 +173,39 @@
         // After the first attempt fails, a retry succeeds and its raw mapping lands on unit 3, so
         // the refused slot is not tried again.
         vm.addVirtualDisk(3, Esx.Wwpn, 1048576, out controllerKey, out success);
-        Assert.IsType<VirtualDiskRawDiskMappingVer1BackingInfo>(Esx.DiskAt(content, 3).backing);
+        AssertMapsLun(content, Esx.DiskAt(content, 3), "vmhba1:0:3");
+    }
+
+    [Fact]
+    public void AddVirtualDiskGivesUpOneSlotForEachRefusal()
+    {
+        CVirtualMachine vm = Esx.Initialized();
+        ServiceContentEx content = Esx.Connect();
+        // File-backed disks added directly through the host take units 2 and 3.
+        for (int unit = 2; unit <= 3; unit++)
+            AddThroughTheHost(content, unit, new VirtualDisk { capacityInKB = 1024, backing = new VirtualDeviceFileBackingInfo { fileName = "[storage1] guest-vm/other-" + unit + ".vmdk" } });
+
+        uint controllerKey;
+        bool success;
+        // Each refused attempt throws and gives up one unit only, so the third attempt reaches
+        // unit 4, which stays empty until then.
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            COMException e = Assert.Throws<COMException>(() => vm.addVirtualDisk(3, Esx.Wwpn, 1048576, out controllerKey, out success));
+            Assert.Contains("Failed to add disk", e.Message);
+            Assert.Null(Esx.DiskAt(content, 4));
+        }
+        vm.addVirtualDisk(3, Esx.Wwpn, 1048576, out controllerKey, out success);
+        Assert.True(success);
+        Assert.Equal(1000u, controllerKey);
+        AssertMapsLun(content, Esx.DiskAt(content, 4), "vmhba1:0:3");
     }
 
     [Fact]
     public void FreeSlotsSkipUnitSevenAndTakenUnitsAndARemovedDisksSlotComesBack()
     {
         // Units 0-6 and 8-14 of the controller hold disks; unit 7 is free on the host but reserved.
-        XDocument inventory = XDocument.Load("inventory.xml");
-        // Finds the disk at unit 0 of controller 1000 and clones it for units 2 to 14, skipping 7,
-        // with key 3000 plus the unit; for example, unit 5 gets key 3005.
-        XElement systemDisk = null;
-        foreach (XElement unit in inventory.Descendants(XName.Get("unitNumber", "urn:vim25")))
-            if (systemDisk == null && unit.Value == "0" && unit.Parent.Element(XName.Get("controllerKey", "urn:vim25")).Value == "1000")
-                systemDisk = unit.Parent;
-        for (int n = 2; n <= 14; n++)
-        {
-            if (n == 7)
-                continue;
-            XElement disk = new XElement(systemDisk);
-            disk.Element(XName.Get("key", "urn:vim25")).Value = (3000 + n).ToString();
-            disk.Element(XName.Get("unitNumber", "urn:vim25")).Value = n.ToString();
-            systemDisk.AddAfterSelf(disk);
-        }
-        string path = Path.GetFullPath("inventory-full.xml");
-        inventory.Save(path);
-
-        CVirtualMachine vm = Esx.Initialized(path);
+        CVirtualMachine vm = Esx.Initialized(InventoryWithDisksAt("inventory-full.xml", 2, 3, 4, 5, 6, 8, 9, 10, 11, 12, 13, 14));
         ServiceContentEx content = Esx.Connect();
         uint controllerKey;
         bool success;
@@ -205,8 +221,26 @@
         // vmhba1:0:2.
         vm.deleteVirtualDisk(1, Esx.Wwpn, out success);
         vm.addVirtualDisk(2, Esx.Wwpn, 1048576, out controllerKey, out success);
-        VirtualDiskRawDiskMappingVer1BackingInfo rdm = (VirtualDiskRawDiskMappingVer1BackingInfo)Esx.DiskAt(content, 15).backing;
-        Assert.Equal(Esx.LunUuid(content, "vmhba1:0:2"), rdm.lunUuid);
+        AssertMapsLun(content, Esx.DiskAt(content, 15), "vmhba1:0:2");
+    }
+
+    [Fact]
+    public void FreeSlotsFillGapsInAscendingOrderAndStepOverUnitSeven()
+    {
+        // Units 0-2, 4 and 5 hold disks, so the free units are 3, 6 and then 8 and up.
+        CVirtualMachine vm = Esx.Initialized(InventoryWithDisksAt("inventory-gaps.xml", 2, 4, 5));
+        ServiceContentEx content = Esx.Connect();
+        uint controllerKey;
+        bool success;
+        // The first disk fills the gap, the second follows the taken pair, and the third passes
+        // over the reserved unit.
+        vm.addVirtualDisk(1, Esx.Wwpn, 1048576, out controllerKey, out success);
+        Assert.NotNull(Esx.DiskAt(content, 3));
+        vm.addVirtualDisk(2, Esx.Wwpn, 1048576, out controllerKey, out success);
+        AssertMapsLun(content, Esx.DiskAt(content, 6), "vmhba1:0:2");
+        vm.addVirtualDisk(3, Esx.Wwpn, 1048576, out controllerKey, out success);
+        AssertMapsLun(content, Esx.DiskAt(content, 8), "vmhba1:0:3");
+        Assert.Null(Esx.DiskAt(content, 7));
     }
 
     [Fact]
@@ -270,6 +304,39 @@
             // when an assertion above fails.
             Esx.SetSetting("tracelevel", (int)LogTraceEventType.Verbose);
         }
+    }
+
+    /// <summary>
+    /// Saves a copy of the default inventory in which the given units of controller 1000 hold disks
+    /// as well, and returns its full path. Units 0 and 1 are taken already.
+    /// </summary>
+    static string InventoryWithDisksAt(string fileName, params int[] units)
+    {
+        XDocument inventory = XDocument.Load("inventory.xml");
+        // Finds the disk at unit 0 of controller 1000 and clones it for each given unit, with key
+        // 3000 plus the unit; for example, unit 5 gets key 3005.
+        XElement systemDisk = null;
+        foreach (XElement unit in inventory.Descendants(XName.Get("unitNumber", "urn:vim25")))
+            if (systemDisk == null && unit.Value == "0" && unit.Parent.Element(XName.Get("controllerKey", "urn:vim25")).Value == "1000")
+                systemDisk = unit.Parent;
+        foreach (int n in units)
+        {
+            XElement disk = new XElement(systemDisk);
+            disk.Element(XName.Get("key", "urn:vim25")).Value = (3000 + n).ToString();
+            disk.Element(XName.Get("unitNumber", "urn:vim25")).Value = n.ToString();
+            systemDisk.AddAfterSelf(disk);
+        }
+        string path = Path.GetFullPath(fileName);
+        inventory.Save(path);
+        return path;
+    }
+
+    static void AssertMapsLun(ServiceContentEx content, VirtualDisk disk, string lunName)
+    {
+        Assert.NotNull(disk);
+        Assert.IsType<VirtualDiskRawDiskMappingVer1BackingInfo>(disk.backing);
+        VirtualDiskRawDiskMappingVer1BackingInfo rdm = (VirtualDiskRawDiskMappingVer1BackingInfo)disk.backing;
+        Assert.Equal(Esx.LunUuid(content, lunName), rdm.lunUuid);
     }
 
     static string RunHostAndReadItsLog()
